Random shape shifts can repeat the same animal straight away. An ID becomes drawable again as soon as its shape ends, and one whose shape is replaced by another can drop out of later draws altogether. We want each entity to go through all its configured animals before any comes up again, with no back-to-back repeat across that boundary when there is a choice. An ID configured twice should count once. A replaced animal must come back in later draws, an entity reused from the pool should start fresh, and snapshots must carry the draw progress. Explicitly requested templates keep working as they do now.

The draw state promises more than it delivers. The comment on FindTaiQingDanJingRandom says it draws without repeats while the waiting list lasts, but TaiQingDanJingEnd puts the ID straight back into m_listWaitingData when the shape ends. One entity wears one shape at a time, so the waiting list is normally full again before the next draw. In practice the lists only stop an ID from being drawn while it is still in use, and a player can see the same animal two or three times running.

Take a configured set of 11, 12 and 13. With a random index of 1 the present code returns 12, leaving waiting at 11, 13 and active at 12. When that shape ends, 12 is appended and waiting is 11, 13, 12. If the next index is 2, the entity turns into 12 again, although 11 and 13 have not appeared at all.

The second weakness is in DoEffect. It assigns m_nTplID without looking at the value already there. If 12 is drawn and DoEffect(0) runs again before the first shape is removed, an index of 0 gives 11, and active now holds both 12 and 11. RemoveEffect ends only the ID in m_nTplID, so 11 goes back and 12 stays in the active list. Nothing in the normal flow ends it later, so that animal silently leaves the rotation. The buff code calls DoEffect and RemoveEffect, so overlapping buffs can probably produce this sequence.

The third is pooling. ResetOnRecycleByPool sets m_nTplID to 0 and only then calls RemoveEffect(false), so TaiQingDanJingEnd receives 0 and finds nothing to give back. The comment there says the drawn ID is returned, which is not what happens. InitOnGetFromPool then keeps the lists as they were, so a reused entity inherits both the missing ID and the list order of its previous life.

All three come from the same gap: there is no place for an ID that has been used but should not be drawn yet. I add a fourth list, m_listFinishedData, for IDs whose shape has ended in the current round. An ID moves from waiting to active when drawn, from active to finished when it ends, and from finished back to waiting only when the waiting list is empty. The three lists then split the configured IDs between them, and the rule can be read from where an ID sits.

I consider remembering just the last drawn ID and rejecting it. That stops an immediate repeat, but 12, 13, 12, 13 would still be possible while 11 never shows up. Shuffling the whole set up front would also give rounds, but it uses several random numbers at once and needs a position kept beside the list. Drawing one entry at a time from the waiting list keeps the existing shape of the method, with one Range call for an ordinary draw.

The boundary between rounds needs its own care. When the last animal of a round ends, it is in the finished list with the others, and a plain refill would let it come up again at once. Finished IDs are appended in the order they end, so after the refill the most recent one is the last entry. StartNextRound therefore returns one less than the count when there is more than one ID, and the draw leaves that entry out for that single pick. With only one configured animal the count stays 1, and that animal is drawn again because there is no alternative.

With the same 11, 12, 13, the first draw still gives 12 for index 1. After it ends, waiting is 11, 13 and finished is 12, so the next draw can only give 11 or 13. Say index 1 gives 13, and the third draw then gives 11. Finished is now 12, 13, 11 and waiting is empty. The fourth draw moves all three into waiting but offers only the first two, so it gives 12 or 13 and never 11 directly after 11.

For a replaced shape, DoEffect marks the previous drawn ID as finished before it draws. That order matters: the outgoing ID is then last in the finished list, so the boundary rule excludes it as well. In the overlap example, 12 goes to finished, waiting still holds 11 and 13, and index 0 gives 11 with only 11 active. I skip this step when the caller asks for the very template already in m_nTplID, so that the ID stays active and TaiQingDanJingEnd still treats it as drawn when the effect is removed.

Hiding the buff view has to stay separate from the list move. TaiQingDanJingEnd hides it only when the ID was active, and I keep exactly that condition. A replacement, however, must not hide a view that probably belongs to the incoming effect. So FinishDrawnID only moves the ID and reports whether it was active, and TaiQingDanJingEnd acts on the answer. Templates given by number are never put into the active list by DoEffect, so they neither use up a turn in the round nor change when the view is hidden.

Duplicate IDs in the configuration need a decision. Today the waiting list starts with both copies, but the contains check drops one when an ID returns while its twin is still waiting, so any extra weight fades with use. A round in which each animal comes up once fits distinct IDs better, and a twin would also defeat the boundary rule. ResetDrawRounds therefore adds each ID once, while the full set stays as configured. The cost is that a repeated ID no longer has better odds on the first draw.

For pooling, I rebuild the lists in InitOnGetFromPool rather than reorder the recycle method. Reordering would make TaiQingDanJingEnd touch the HUD while the entity is being recycled, which does not happen there today, and it would still leave a half-finished round behind. Starting over gives a reused entity the same waiting list as a new one. The recycle comment then has to say what really happens. The fallback to the full set also remains for the case where nothing is waiting or finished; its pick still stays out of the active list.

The finished list is part of the draw state, so Overwrite must copy it in the same way as the other lists, including the null case. Without that, a restored instance could have its waiting list from one moment and its finished list from another, and an ID could be lost or appear twice. The random sequence of a battle also changes, because a new round draws over a smaller range, so peers and recorded battles probably have to run the same version to agree on the animals.

Tests should pin down that three draws from three IDs, each ended in turn, give three different animals, and that the fourth differs from the third. They should also cover replacement in mid-effect, followed by enough draws to see the replaced ID return, a single configured ID, a configured duplicate, and an entity reused from the pool halfway through a round. A last case copies an instance with Overwrite while its finished list is not empty and checks that, with equal random values, both draw the same IDs from there on.

@@ -2,9 +2,11 @@
  * Swaps the parent entity into another template for a while and then restores its own hero
  * template. DoEffect picks a template (given, or drawn at random from the configured animal
  * template IDs), starts a preload, switches behaviour and disables skills. The visual swap waits
- * until OnPreLoadOK reports that same template, and RemoveEffect undoes all of it. Three ID lists
- * hold the draw state: the full configured set, the IDs still waiting to be drawn, and the IDs
- * currently in use. Overwrite copies this state from another instance for snapshots.
+ * until OnPreLoadOK reports that same template, and RemoveEffect undoes all of it. Random draws go
+ * in rounds, so each configured ID comes up once before any of them comes up again. Four ID lists
+ * hold the draw state: the full configured set, the IDs not yet drawn in this round, the IDs
+ * currently in use, and the IDs already finished in this round. An entity taken from the pool
+ * starts a new round. Overwrite copies this state from another instance for snapshots.
  */
 using GameData;
 using UnityEngine;
@@ -44,47 +46,48 @@
 
         public bool IsShapeShifting { get { return isShapeShifting; } }
         /// <summary>
-        /// Full configured ID set, never changed after Init; FindTaiQingDanJingRandom falls back to
-        /// it when the waiting list yields nothing.
+        /// Full configured ID set, never changed after Init; ResetDrawRounds fills the waiting list
+        /// from it, and FindTaiQingDanJingRandom falls back to it when no ID is waiting or finished.
         /// </summary>
         private List<int> m_listTaiQingDanJingData;
         /// <summary>
-        /// IDs that can still be drawn without repeating one already in use; it starts as a copy of
-        /// the full set.
+        /// IDs not yet drawn in the current round; it starts with every ID of the full set, each of
+        /// them once.
         /// </summary>
         private List<int> m_listWaitingData;
         /// <summary>
-        /// IDs drawn from the waiting list and not yet returned by TaiQingDanJingEnd.
+        /// IDs drawn from the waiting list whose shape has neither ended nor been replaced.
         /// </summary>
         private List<int> m_listActiveData;
+        /// <summary>
+        /// IDs drawn in the current round whose shape is over, in the order they ended. They stay
+        /// out of the draw until the waiting list is empty and StartNextRound moves them back.
+        /// </summary>
+        private List<int> m_listFinishedData;
        
         public override void Init(LSGame game, object obj)  
         {
             base.Init(game, obj);
             m_nTplHeroID = Parent.TemplateID;
-            {
-                m_listTaiQingDanJingData = new List<int>();
-                // The two lists each get their own copy of the config IDs, so drawing from the
-                // waiting list never changes the full set.
-                m_listTaiQingDanJingData.AddRange(GameData.DataLayer.Instance.gameConfigData.m_listAnimalTplID);
-            }
-            {
-                m_listWaitingData = new List<int>();
-                m_listWaitingData.AddRange(GameData.DataLayer.Instance.gameConfigData.m_listAnimalTplID);
-            }
-            {
-                m_listActiveData = new List<int>();
-            }
+            m_listTaiQingDanJingData = new List<int>();
+            m_listTaiQingDanJingData.AddRange(GameData.DataLayer.Instance.gameConfigData.m_listAnimalTplID);
+            m_listWaitingData = new List<int>();
+            m_listActiveData = new List<int>();
+            m_listFinishedData = new List<int>();
+            // The waiting list gets its own copy of the config IDs, so drawing from it never
+            // changes the full set.
+            ResetDrawRounds();
             entity = Parent;
             m_listPreLoad = new List<AbstractVisual.LSPreload>();
         }
 
         /// <summary>
-        /// Only the entity link and hero template are rebound here; the three ID lists keep the
-        /// contents they had before pooling.
+        /// Rebinds the entity link and hero template, and starts a new draw round so that nothing
+        /// drawn before pooling affects the reused entity.
         /// </summary>
         public override void InitOnGetFromPool(object param)
         {
+            ResetDrawRounds();
             entity = Parent;
             m_nTplHeroID = Parent.TemplateID;
         }
@@ -95,8 +98,9 @@
             m_bLoadEntity = false;
             m_nTplID = 0;
             isShapeShifting = false;
-            // Passing false skips restoring the entity but still returns the drawn ID and unloads
-            // preloads, before entity is set to null.
+            // Passing false skips restoring the entity but still unloads preloads, before entity is
+            // set to null. m_nTplID is already 0, so no drawn ID is ended here; InitOnGetFromPool
+            // rebuilds the draw lists when the entity is used again.
             RemoveEffect(false);
             entity = null;
         }
@@ -137,10 +141,20 @@
         {
             RemoveEffect();
         }
+        /// <summary>
+        /// Turns the entity into templateId, or into a randomly drawn animal when it is 0. Only
+        /// drawn animals count towards the round; a template given by number does not.
+        /// </summary>
         public void DoEffect(int templateId)
         {
             if (entity.GhostingComp != null)
                 entity.GhostingComp.OnGhostPause(true);
+
+            // A drawn ID that is being replaced is finished before the next draw, so it is not
+            // picked again at once and still takes part in the next round. The buff view is left
+            // alone, and an ID that is asked for again by number stays in use.
+            if (templateId != m_nTplID)
+                FinishDrawnID(m_nTplID);
 
             // Zero means "pick one". If no ID can be found, the result is 0 and the block below is
             // skipped, which leaves ghosting paused.
@@ -175,7 +189,7 @@
                 isShapeShifting = false;
             }
 
-            // Runs whether or not the entity is restored, so the drawn ID goes back to the waiting
+            // Runs whether or not the entity is restored, so the drawn ID moves to the finished
             // list before m_nTplID is cleared below.
             TaiQingDanJingEnd(m_nTplID);
             for (int i = 0; i < m_listPreLoad.Count; ++i)
@@ -187,13 +201,20 @@
         }
 
         /// <summary>
-        /// Draws without repeats while the waiting list lasts. For example, with waiting [a,b,c]
-        /// and a random index of 1, it returns b, leaving waiting [a,c] and active [b].
+        /// Draws in rounds, so every configured ID comes up once before any of them comes up again.
+        /// For example, with waiting [a,b,c] and a random index of 1, it returns b, leaving waiting
+        /// [a,c] and active [b]. Once b has ended it is finished, and it cannot be drawn again
+        /// until a and c have been drawn as well.
         /// </summary>
         public int FindTaiQingDanJingRandom()
         {
             int nTaiQingDanJingID = 0;
+            // Number of entries at the front of the waiting list that may be drawn now; on the
+            // first draw of a later round this can be one less than the whole list.
             int numWaitingData = m_listWaitingData.Count;
+            if (numWaitingData == 0)
+                numWaitingData = StartNextRound();
+
             if (numWaitingData > 0)
             {
                 int index = Parent.EntityWorld.GameRandom.Range(0, numWaitingData);
@@ -203,8 +224,8 @@
                 m_listActiveData.Add(nTaiQingDanJingID);
             }
 
-            // Once the waiting list is empty, it picks from the full set; that pick is not added
-            // to the active list.
+            // With no ID waiting or finished, for example because all of them are in use, it picks
+            // from the full set; that pick is not added to the active list.
             if (nTaiQingDanJingID == 0)
             {
                 numWaitingData = m_listTaiQingDanJingData.Count;
@@ -220,22 +241,63 @@
         }
 
         /// <summary>
-        /// Only IDs found in the active list are moved back to waiting, and only then is the buff
-        /// view hidden; the contains check keeps duplicates out of the waiting list.
+        /// Only IDs found in the active list are moved to the finished list, and only then is the
+        /// buff view hidden.
         /// </summary>
         public void TaiQingDanJingEnd(int nTplID)
         {
-            if (m_listActiveData.Contains(nTplID))
-            {
-                m_listActiveData.Remove(nTplID);
+            if (FinishDrawnID(nTplID))
+            {
+                Parent.HudComp.HideBuffView("");
+            }
+        }
+
+        /// <summary>
+        /// Moves a drawn ID from active to finished without touching the buff view. Returns false,
+        /// changing nothing, when the ID is not in the active list.
+        /// </summary>
+        private bool FinishDrawnID(int nTplID)
+        {
+            if (!m_listActiveData.Remove(nTplID))
+                return false;
+
+            m_listFinishedData.Add(nTplID);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all finished IDs back to the empty waiting list and returns how many entries, from
+        /// the front, the first draw may choose from. The ID that ended last is the last entry, and
+        /// it is left out of that draw unless it is the only one.
+        /// </summary>
+        private int StartNextRound()
+        {
+            m_listWaitingData.AddRange(m_listFinishedData);
+            m_listFinishedData.Clear();
+
+            int numWaitingData = m_listWaitingData.Count;
+            return numWaitingData > 1 ? numWaitingData - 1 : numWaitingData;
+        }
+
+        /// <summary>
+        /// Forgets all earlier draws and starts a first round with the full set. An ID that is
+        /// configured more than once is added once, so it has one turn per round.
+        /// </summary>
+        private void ResetDrawRounds()
+        {
+            m_listWaitingData.Clear();
+            m_listActiveData.Clear();
+            m_listFinishedData.Clear();
+            for (int i = 0; i < m_listTaiQingDanJingData.Count; ++i)
+            {
+                int nTplID = m_listTaiQingDanJingData[i];
                 if (!m_listWaitingData.Contains(nTplID))
                 {
                     m_listWaitingData.Add(nTplID);
                 }
-
-                Parent.HudComp.HideBuffView("");
-            }
-        }
+            }
+        }
+
         public override void Overwrite(LSComponent other)
         {
             // Skips any instance already overwritten in this pass. The lists are kept as local
@@ -278,6 +340,15 @@
                     if (m_listActiveData == null) m_listActiveData = new List<int>();
                     m_listActiveData.Overwrite(com.m_listActiveData);
                 }
+                if (com.m_listFinishedData == null)
+                {
+                    m_listFinishedData = null;
+                }
+                else
+                {
+                    if (m_listFinishedData == null) m_listFinishedData = new List<int>();
+                    m_listFinishedData.Overwrite(com.m_listFinishedData);
+                }
                 isShapeShifting = com.isShapeShifting;
             }
 
